A pasted column can only be looked up in one mode per call: whatever Mode holds goes to the exact match as a single value, and blank means "fullname". If the user pastes some other kind of value, the page gets no match and must call again with a new mode.

Add a web method, QueryMulExactlyByModes, that takes the same parameters but reads Mode as a comma-separated list in order of preference. It should return the rows of the first mode that matches anything, or an empty result if none does. QueryMulExactly must behave exactly as before.

QueryMulExactly takes a PasteSelectorPageParams and hands its Mode straight to @chvMode, with "fullname" standing in when Mode is null, empty or white space. So one call asks one question: do these pasted values match in this one mode? Nothing in the parameter handling allows a second choice. A page that does not know whether the user has pasted names or something else has to guess, look at the result, and call again.

The cause is that the mode is read from queryParams at the very point where the parameter is added. The lookup itself does not care where the mode comes from. If I let the lookup take the mode as an argument, the same body can serve the present method and a new one that tries several modes. I therefore turn the existing body into a private QueryInMode, and QueryMulExactly becomes a single call to it with queryParams.Mode.

I considered teaching QueryMulExactly itself to split on commas. That would change what an existing endpoint does with a string it passes through whole today, and its callers have agreed to nothing of the sort. A separate web method, QueryMulExactlyByModes, keeps the two meanings apart. I also thought about a second argument holding an array of modes, but Mode is already there as a string, so a page can keep sending the same parameter object and only fill that field differently.

Take Mode as "fullname,code", where "code" is just an example of a second mode name. Today @chvMode receives the whole text "fullname,code", which is probably no mode the database side knows. QueryMulExactly still sends exactly that. Through QueryMulExactlyByModes the first lookup gets "fullname"; if it yields rows they are returned and "code" is never tried. If it yields an empty table, the second lookup gets "code" and its table is the answer, with or without rows.

The list needs some tidying, since it is typed by hand in page code. With " fullname, code ,fullname," the new method trims each entry, drops the blank one at the end and the repeat, and tries "fullname" and then "code". With a Mode of null or " , " nothing is left, so it falls back to the single default, the same "fullname" that a blank Mode gives now. Repeats are compared exactly, because I do not want to assume that the database ignores case. The default is now needed in two places, so it becomes the constant DefaultMode.

Null needs care. The lookup returns null when the caller asks to skip the exact query and when Filter is empty, and neither condition depends on the mode. The loop therefore stops at the first null and passes it on, so a page sees the same null from both methods. An empty table is different: it means that the lookup ran and found nothing, so the loop goes on. When every mode comes back empty, the last empty table is returned rather than null, which keeps "nothing matched" distinct from "not asked".

There is one limit I accept. The first mode with any row wins, even if only one of many pasted values matched in it. Merging the rows of all modes would avoid that, but the same item could then turn up twice, and I would have to settle which column identifies it. Following the caller's order is predictable, and a pasted column is probably of one kind throughout. The cost is one lookup per mode tried, so short lists with the likeliest mode first are best.

A test should pin down that QueryMulExactly sends Mode untouched, commas and surrounding spaces included, and "fullname" for a blank one. For the new method it should check that the second mode is not tried once the first gives rows, that it is tried after an empty table, that all-empty gives an empty table, and that a skipped query or an empty Filter gives null. Which mode names the database side accepts still has to be checked before a page relies on a particular list.

@@ -13,6 +13,7 @@
 using TelriDor.Web.Core;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 
@@ -21,12 +22,54 @@
     public class PasteColumnService : WebService
     {
         /// <summary>
+        /// Mode used when the caller names none.
+        /// </summary>
+        private const string DefaultMode = "fullname";
+
+        /// <summary>
         /// Resolves a new factory reference on each access of the property.
         /// </summary>
         protected IDbContextFactory DbContextFactory => IocInstance.Resolve<IDbContextFactory>("");
 
         [WebMethod]
         public DataTable QueryMulExactly(PasteSelectorPageParams queryParams)
+        {
+            return QueryInMode(queryParams, queryParams.Mode);
+        }
+
+        /// <summary>
+        /// Reads Mode as a comma-separated list, most preferred first, and returns the rows of the
+        /// first mode that matches anything. Returns an empty table when no mode matches, and null
+        /// in the same cases as QueryMulExactly.
+        /// </summary>
+        [WebMethod]
+        public DataTable QueryMulExactlyByModes(PasteSelectorPageParams queryParams)
+        {
+            DataTable table = null;
+            foreach (string mode in SplitModes(queryParams.Mode))
+            {
+                table = QueryInMode(queryParams, mode);
+                // Null means that no query applies, which holds for every other mode as well.
+                if (table == null || table.Rows.Count > 0)
+                {
+                    break;
+                }
+            }
+            return table;
+        }
+
+        private static string[] SplitModes(string modes)
+        {
+            string[] names = (modes ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+            return names.Length > 0 ? names : new[] { DefaultMode };
+        }
+
+        private DataTable QueryInMode(PasteSelectorPageParams queryParams, string mode)
         {
             // Returns null in two cases: when the caller asks to skip the exact query, and when
             // Filter is empty. In both cases no database call is made.
@@ -40,7 +83,7 @@
                 parameters.Add("@Flag", queryParams.Flag);
                 // A blank Mode falls back to "fullname". @mulSearch is always 1 and @showStopk is
                 // always 0.
-                parameters.Add("@chvMode", string.IsNullOrWhiteSpace(queryParams.Mode) ? "fullname" : queryParams.Mode);
+                parameters.Add("@chvMode", string.IsNullOrWhiteSpace(mode) ? DefaultMode : mode);
                 parameters.Add("@filter", queryParams.Filter.AsEmptyIfNull());
                 parameters.Add("@OperatorId", SessionManager.EID);
                 parameters.Add("@delete", queryParams.IfDelete);
